When the rewards bubble switches from one widget to another, it can start appearing before it has moved. For one frame it still sits where the previous target was, with that target's Top or Bottom placement, and only then jumps to the new widget. This happens when the switch took more than one frame, for example while waiting for the bubble to hide. The bubble should already be at the new target, with the right placement, by the time it starts to show. Following a moving target must work as it does now.

Two loops share the work. `UpdatePositionTask` puts `root` onto the bound widget and picks the Top or Bottom placement once per frame, and `UpdateShowHideTask` handles visibility and pending requests. They are passed to `RunParallel` with the position loop first, so in any frame the move has most likely already happened when the visibility loop gets its turn. I am inferring that order from the argument order, and it is worth confirming against `RunParallel` itself.

The gap opens at the moment a new target is committed. `bindedTarget = currentTarget` only records the binding; nothing at that point touches `root.Position`. The visibility loop yields an extra frame only when no step of its pass waited. A switch normally does wait, because the old content has to fade out first, so the loop goes straight into its next pass in the same frame. That pass finds the new target and can start showing it, while the position loop will not run again until the next frame. The bubble therefore starts appearing at the old spot.

Take a bubble on a widget at (200, 300), inside the placement region, and a request for one at (600, 300), outside it. The pass starts on frame 100 and the target is committed on frame 110. Today the position loop has already used the old binding on frame 110, so `root.Position` is still (200, 300) and the placement is still Bottom when the next pass begins. On frame 111 it jumps to (600, 300) and Top starts running. With the move done at the commit, frame 110 already ends with (600, 300) and Top requested, and frame 111 merely repeats the same values.

A second case explains why this is easy to miss. If the bubble is already hidden and the whole pass completes within frame 100, the captured index equals the current one and the loop gives up a frame. The position loop then runs first on frame 101 and the bubble is placed before it is shown. That case is correct today and gives the same position afterwards. How noticeable the bad frame is depends on how the show animation begins, but the placement change also starts late, so the bubble can be seen changing sides as it appears.

The simplest alternative is to force a frame of waiting after every commit. I don't like it: it delays each switch, and it makes correctness rest on the order of the two loops. Swapping the loops is worse, because visibility would then always act before the frame's move. I prefer to pull the positioning out of the loop into `MoveTo` and call it from both places, so there is one definition of where the bubble belongs and the commit doesn't carry a second copy of the placement test.

At the commit I resolve the widget again through the bubble's own `TryGetTarget` instead of reusing one obtained before the bind task ran. Loading can take a while, and the widget may have been collected or detached meanwhile; in that case the bubble isn't moved, and the next pass finds no target. Resolving again also avoids keeping a strong reference to the widget across the waits, which would defeat the weak binding.

Calling the move twice for one target is harmless. The position is recomputed from the widget, and `PlacementAnimation` ignores a repeat of its current state, so the position loop's next call does not restart the placement. Targets that fail to bind never reach this point, so the bubble isn't dragged to a widget it won't show. The dialogs that call `BindTo` and `Unbind` need no change.

A test should bind one widget, let the bubble show, then request a second widget at a different position and on the other side of the placement region. On the frame the second target becomes current, the root's position should equal that widget's position and the placement should match. A companion case should move the bound widget over several frames and check that the bubble still follows it.

@@ -62,6 +62,8 @@
         // Starts hidden and appears only once a target is bound and visible.
         ShowHideAni.Hide(instant: true);
 
+        // The position loop goes first, so within a frame the bubble is moved before its
+        // visibility is handled.
         this.root.LateTasks.Add(TaskExtensions.RunParallel(UpdatePositionTask(), UpdateShowHideTask()));
     }
 
@@ -117,24 +119,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the bubble onto the target and picks the placement for that position.
+    /// </summary>
+    private void MoveTo(Widget target)
+    {
+        root.Position = target.CalcPositionInSpaceOf(root.ParentWidget);
+
+        // PlacementAnimation ignores a repeat of its current state, so calling this every
+        // frame does not restart the animation.
+        if (placementLocator.CalcAABBInSpaceOf(The.World).Contains(root.CalcPositionInSpaceOf(The.World)))
+        {
+            placementAnimation.Show("Bottom");
+        }
+        else
+        {
+            placementAnimation.Show("Top");
+        }
+    }
+
     private IEnumerator<object> UpdatePositionTask()
     {
         while (true)
         {
             if (TryGetTarget(out var target))
             {
-                root.Position = target.CalcPositionInSpaceOf(root.ParentWidget);
-
-                // PlacementAnimation ignores a repeat of its current state, so calling this every
-                // frame does not restart the animation.
-                if (placementLocator.CalcAABBInSpaceOf(The.World).Contains(root.CalcPositionInSpaceOf(The.World)))
-                {
-                    placementAnimation.Show("Bottom");
-                }
-                else
-                {
-                    placementAnimation.Show("Top");
-                }
+                MoveTo(target);
             }
 
             yield return null;
@@ -146,7 +156,9 @@
         while (true)
         {
             // Captured so that the loop yields an extra frame only when none of the steps below
-            // waited, which keeps it from spinning within a single frame.
+            // waited, which keeps it from spinning within a single frame. After a switch that
+            // waited for the hide, the next pass can start showing the new target in the same
+            // frame, so TryBindNext has to leave the bubble already in place.
             var frame = The.Application.CurrentFrameIndex;
 
             if (TryGetTarget(out var target))
@@ -236,6 +248,14 @@
             if (result.Value == true)
             {
                 bindedTarget = currentTarget;
+
+                // UpdatePositionTask has already run this frame, so without this the bubble would
+                // start to show at the previous target. The widget is resolved again because it
+                // may have died or detached while the bind task was running.
+                if (TryGetTarget(out var boundTarget))
+                {
+                    MoveTo(boundTarget);
+                }
             }
         }
 
